Shipment status can only be refreshed one shipment at a time. The combined "cargo" key offers nothing but the listing, so a shop with dozens of parcels on the road must check each one by hand, and the list goes stale. We want a "cargo/refresh" operation that updates recent open shipments across all configured carriers and reports what happened. It must stay bounded, survive individual failures and get round to every shipment over repeated runs. Each check, single ones included, should record when it was attempted, and any status reading as delivered should mark the shipment delivered, whatever the carrier.

Under the plain "cargo" key, InvokeCargo knows one operation, "cargo/list", and anything else ends in the "İşlem bulunamadı." error. Tracking exists only in the per-carrier branch, where one shipment is found by id, handed to CargoTrack and stamped with checkedAt. The statuses in the combined list are therefore only as fresh as the last time someone asked about each parcel. Both kinds of key already arrive at InvokeCargo, so a combined operation can live here without new routing. Whether a permission list elsewhere also needs the new name still has to be checked.

The obvious alternative is to let the screen loop over the list and send one track request per row. I don't want that. The list stops at 300 rows, the screen would need its own rules for which shipments are worth asking about, and a wrong password would be sent once per row. The engine has the whole shipment list and CargoReady, so it can choose better and stop sooner.

A shipment qualifies when it is neither cancelled nor delivered, its carrier passes CargoReady, and it was created within the last 60 days. The age limit matters because a lost or returned parcel may never reach a delivered state and would otherwise be queried forever. createdAt is an ISO timestamp that the listing already sorts as an ordinal string, so comparing it ordinally with a yyyy-MM-dd date is enough. Older shipments can still be checked singly.

The calls run one after another, so a run needs limits. I cap it at 50 queries and stop starting new ones after 60 seconds. The time check sits between calls, so a slow last call can run past it; the limit is on starting work. The engine may well hold a lock while an operation runs, which I still have to check, and that is another reason to keep both limits modest.

With a cap, order decides whether every parcel gets its turn. Sorting by checkedAt would go wrong, because that stamp is written only after a successful query: a shipment that always fails would keep its place at the front and use up the run each time. So I record triedAt before the carrier is called and sort by that, oldest first, with never-tried shipments ahead of the rest. The single check goes through the same small method, CargoRefresh, so a parcel someone has just looked at moves to the back too. The visible effect there is an extra triedAt on the shipment, which stays on the in-memory record even when the query throws; checkedAt keeps its meaning.

One failing shipment must not spoil the run, so each UserError is caught, counted and kept with the shipment's reference. I catch only that type, so an unexpected programming error still surfaces. When a carrier fails three times in a row, the rest of its shipments are skipped for that run, since the likely cause is bad credentials or an outage. A success resets the count, so scattered failures don't shut out a working carrier. Skipped shipments get no triedAt and come up early next time.

Skipping delivered parcels is only as good as the delivered flag. The shared tail of CargoTrack sets only the tracking URL, so the flag depends on what each carrier's own code does, and that is probably uneven. I add one check there on the resulting status. Take "TESLİM EDİLDİ": today nothing in that tail reacts to it. Under the new lines the dotted capital İ is first replaced by i, the ordinary case-insensitive search for "teslim edildi" then matches, and delivered becomes true. Without the replacement the ordinal comparison would not pair İ with i. A phrase meaning handed over to a branch could match as well; such a parcel drops out of the bulk run, but a single check still works.

Two runs show the effect. "cargo/refresh" today gives only the error. Afterwards, with 70 open shipments never tried before and every query quick and successful, it queries 50 and reports 20 left, and the next run begins with those 20. With 30 open shipments at one carrier whose password is wrong, and no other open ones, it reports 3 failed and 27 left.

The reply carries a readable message in the usual style plus separate counts and the error texts, so a screen need not parse the sentence. With no configured carrier it raises a UserError asking for carrier details; with carriers but nothing open it says so and returns zero counts. The listing itself is not touched.

Tests should pin down the selection (cancelled, delivered, too old and unconfigured shipments are left alone), the ordering by triedAt including after a failure, the stop after three consecutive failures while another carrier continues, the cap of 50 with the right remainder, and the delivered flag for both upper-case and ordinary spellings. A single track should still stamp checkedAt only on success.

@@ -5,7 +5,8 @@
  * with MpConf, then dispatches to CargoCreate, CargoTrack, CargoCancel or CargoTest, which switch
  * on the carrier key to its own SOAP or REST helpers. Shipment records are JObj entries in the
  * shared Shipments() list; helpers fill in tracking, status and URL fields in place. CargoCreate
- * also raises a shared sequence counter and can mark the linked store order as shipped.
+ * also raises a shared sequence counter and can mark the linked store order as shipped. The plain
+ * "cargo" key lists the shipments of all carriers and refreshes the open ones in one bounded run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,11 @@
 
         private object InvokeCargo(string mk, string op, JObj b, string uname)
         {
-            // The plain "cargo" key serves only the combined listing; every carrier-specific
-            // operation is handled below.
+            // The plain "cargo" key serves the combined listing and the refresh of all open
+            // shipments; every carrier-specific operation is handled below.
             if (mk == "cargo")
             {
+                if (op == "cargo/refresh") return CargoRefreshOpen();
                 // ISO timestamps compare correctly as ordinal strings, so this puts the newest 300
                 // shipments first; only carriers that pass CargoReady are offered.
                 if (op == "cargo/list") return U.O("shipments", new JArr(Shipments().Objs().OrderByDescending(x => x.Str("createdAt"), StringComparer.Ordinal).Take(300).Cast<object>()), "carriers", new JArr(Cargo106.Where(c => CargoReady(c)).Cast<object>()));
@@ -48,10 +50,9 @@
                         if (sh == null) throw new UserError("Gönderi bulunamadı.");
                         if (sub == "track")
                         {
-                            // CargoTrack updates sh in place; checkedAt is stamped only if it
+                            // Updates sh in place; checkedAt is stamped only if the carrier call
                             // returns without throwing.
-                            CargoTrack(mk, t, sh);
-                            sh.Set("checkedAt", U.NowIso());
+                            CargoRefresh(mk, t, sh);
                             // Builds a one-line reply with a placeholder when no status has
                             // arrived yet and the tracking number only when known.
                             return U.O("message", Label(mk) + ": " + (sh.Str("status").Length > 0 ? sh.Str("status") : "durum bilgisi henüz yok") + (sh.Str("tracking").Length > 0 ? " · takip no " + sh.Str("tracking") : "") + ".", "shipment", sh);
@@ -72,6 +73,54 @@
         /// username for the others; unknown keys are never ready.
         /// </summary>
         private bool CargoReady(string mk) { var t = MpConf(mk); switch (mk) { case "yurtici": return t.Str("username").Length > 0; case "aras": return t.Str("username").Length > 0; case "mng": return t.Str("customerNumber").Length > 0; case "surat": return t.Str("username").Length > 0; } return false; }
+
+        // Limits of one "cargo/refresh" run. Carriers are called one shipment at a time, so both the
+        // number of queries and the time in which new ones may start are capped.
+        private const int CargoRefreshMax = 50, CargoRefreshSeconds = 60, CargoRefreshDays = 60, CargoRefreshFails = 3;
+
+        /// <summary>
+        /// Queries one shipment and updates it in place. triedAt is stamped before the carrier call
+        /// and checkedAt only after it returns, so a failed query still counts as an attempt.
+        /// </summary>
+        private void CargoRefresh(string mk, JObj t, JObj sh)
+        {
+            sh.Set("triedAt", U.NowIso());
+            CargoTrack(mk, t, sh);
+            sh.Set("checkedAt", U.NowIso());
+        }
+        /// <summary>
+        /// Refreshes recent shipments that are neither cancelled nor delivered, for every carrier
+        /// that passes CargoReady, and reports the counts. Failures are collected, not thrown.
+        /// </summary>
+        private JObj CargoRefreshOpen()
+        {
+            var ready = Cargo106.Where(c => CargoReady(c)).ToList();
+            if (ready.Count == 0) throw new UserError("Önce en az bir kargo firmasının bilgilerini girin.");
+            var since = DateTime.Now.AddDays(-CargoRefreshDays).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            // Least recently tried first (never tried sorts before all), so repeated runs reach
+            // every shipment even when some keep failing.
+            var open = Shipments().Objs().Where(x => !x.Bool("cancelled") && !x.Bool("delivered") && ready.Contains(x.Str("carrier")) && string.CompareOrdinal(x.Str("createdAt"), since) >= 0).OrderBy(x => x.Str("triedAt"), StringComparer.Ordinal).ToList();
+            var fails = new Dictionary<string, int>(); var errors = new List<object>(); var stop = DateTime.UtcNow.AddSeconds(CargoRefreshSeconds);
+            long ok = 0, changed = 0, delivered = 0, failed = 0;
+            foreach (var sh in open)
+            {
+                if (ok + failed >= CargoRefreshMax || DateTime.UtcNow >= stop) break;
+                // A carrier that fails several times in a row is left alone for the rest of the run.
+                var mk = sh.Str("carrier"); int row; fails.TryGetValue(mk, out row);
+                if (row >= CargoRefreshFails) continue;
+                var before = sh.Str("status");
+                try
+                {
+                    CargoRefresh(mk, MpConf(mk), sh); ok++; fails[mk] = 0;
+                    if (sh.Str("status") != before) changed++;
+                    if (sh.Bool("delivered")) delivered++;
+                }
+                catch (UserError e) { failed++; fails[mk] = row + 1; errors.Add(sh.Str("ref") + ": " + e.Message); }
+            }
+            long left = open.Count - ok - failed;
+            var msg = open.Count == 0 ? "Sorgulanacak açık gönderi yok." : ok + " gönderi sorgulandı · " + changed + " durum değişti · " + delivered + " teslim edildi" + (failed > 0 ? " · " + failed + " sorgulanamadı" : "") + (left > 0 ? " · " + left + " sonraki sorguya kaldı" : "") + "." + (errors.Count > 0 ? " İlk hata: " + errors[0] : "");
+            return U.O("message", msg, "checked", ok, "changed", changed, "delivered", delivered, "failed", failed, "left", left, "errors", new JArr(errors));
+        }
 
         private JObj CargoCreate(string mk, JObj t, JObj b, string uname)
         {
@@ -162,6 +211,9 @@
             // Rebuilds the tracking URL once a tracking number is known, replacing the
             // reference-based one set at creation.
             if (sh.Str("tracking").Length > 0) sh.Set("trackUrl", TrackUrl(mk, sh.Str("tracking")));
+            // Any carrier's status text may announce the delivery. The dotted capital İ is replaced
+            // first because an ordinal comparison does not pair it with i.
+            if (sh.Str("status").Replace('İ', 'i').IndexOf("teslim edildi", StringComparison.OrdinalIgnoreCase) >= 0) sh.Set("delivered", true);
         }
         private void CargoCancel(string mk, JObj t, JObj sh)
         {
